When the API registers one of its use cases in a company's database, the caller never learns how it went. The operation finishes the same way whether the use case was created, was already there, had no branch to hang from, or was rejected by the database. Only the log shows a difference, and for a rejection it can only say "posible duplicado".

Callers should be told which of those four outcomes occurred. After a rejected insert, the answer must reflect whether the code is really in USECASE. Existing calls must keep working, with the same rows and warnings.

EnsureApiPermisoLDExportAsync promises to make sure a use case exists, but it returns a bare Task, so every way out looks alike. It returns early when the code is already in USECASE, returns after a warning when there is no branch, falls off the end after a successful save, and also falls off the end after swallowing a DbUpdateException. In two of those four endings the use case may be absent, and code that awaits the method has no means of noticing. The information exists at each exit; it is simply dropped.

The smallest useful answer is a value with four cases: created, already there, no branch, not saved. I considered a bool meaning "the code is in place", but it would merge the two failures, and they call for different reactions. A missing branch is a problem with the company's data that will repeat on every attempt, while a rejected insert may deserve another look. Throwing for the failures would be louder, but today neither case throws by itself, and a caller that registers several codes in a row would probably start stopping halfway. So the method keeps its tolerance and reports through its result.

The catch block needs the most thought. Its comment states that another request inserted the same code first, yet the warning beside it only says "posible duplicado", and DbUpdateException covers any failure to write the row, such as a value the table does not accept. If I mapped that exception straight to "already there", I would be returning a guess as a fact. Instead I read USECASE again after the change tracker is cleared: if the code is present, the answer is YaExistia, otherwise NoGrabado. The comment changes too, because it claims a certainty the code does not have.

Two inputs show the difference. Take codigo " LDPED " on a base that already holds "LDPED": the trimmed code is found, and the present lines just return; the new ones return ResultadoAlta.YaExistia. Now take the same codigo on a base where the code is absent, a branch is found and the insert is rejected for some reason other than a duplicate. Today the exception is caught, the warning is written and the task completes exactly as it would after a good save. With the new lines the warning is the same, the second read finds nothing, and the caller receives ResultadoAlta.NoGrabado.

The existence test is now needed twice, before inserting and after a rejection, and both must ask exactly the same question. I move it to a small private method, ExisteUsecaseAsync, with the same comparison against the cut code. Keeping two copies would let them drift, and then the answer after a failure could contradict the answer the next call gives. The lookup stays untracked in both places, so it reads what the database holds and not the entity that has just failed.

There is one cost to that second read. It is another round trip, only on the failure path, and if the database cannot answer it, its exception reaches the caller, where previously the method would have ended quietly after the warning. I accept that: with no answer there is no honest outcome to return, and the first lookup in the method already lets such errors through. I do not want a broad catch there that turns an unreachable database into NoGrabado.

Changing the return type from Task to Task<ResultadoAlta> is compatible for code that awaits the method and ignores the result, and a Task<ResultadoAlta> can also be handed on wherever a plain Task is expected. The name and the parameters stay as they are. The result type is public and nested in PermisosHelper because it describes this one operation and has no meaning apart from it. The warnings keep their texts, and no inserted value changes.

Tests should pin each outcome. A first call on a base with a usable branch gives Creado and leaves the row; a second call with the same code gives YaExistia and leaves a single row. A base with nothing to hang the use case from gives SinRama and inserts nothing. For the failure path, one case should have a competing insert land between the lookup and the save and expect YaExistia, and another should force a rejection unrelated to duplicates and expect NoGrabado. That last pair matters most, since it separates the two situations that the single warning blurs.

@@ -16,7 +16,11 @@
         /// si ya existe no lo toca. Va oculto, colgado de la mayor rama de los casos de uso que no son nodo, o del primer nodo
         /// del ARBOL.
         /// </summary>
-        public static async Task EnsureApiPermisoLDExportAsync(SabioDbContext.SabioDbContext db, string codigo, string descripcion)
+        /// <returns>
+        /// Cómo terminó el alta. Solo con <see cref="ResultadoAlta.Creado"/> y <see cref="ResultadoAlta.YaExistia"/> el
+        /// caso de uso está en la base.
+        /// </returns>
+        public static async Task<ResultadoAlta> EnsureApiPermisoLDExportAsync(SabioDbContext.SabioDbContext db, string codigo, string descripcion)
         {
             string cod = codigo.Trim();
             if (cod.Length > 10)
@@ -24,9 +28,9 @@
                 cod = cod[..10];
             }
 
-            if (await db.Usecase.AsNoTracking().AnyAsync(u => u.Codigo == cod))
+            if (await ExisteUsecaseAsync(db, cod))
             {
-                return;
+                return ResultadoAlta.YaExistia;
             }
 
             string? rama = await db.Usecase.AsNoTracking()
@@ -42,7 +46,7 @@
             if (string.IsNullOrEmpty(rama))
             {
                 MyLogger.logger.Warning("EnsureApiPermisoLDExportAsync: sin rama ARBOL/USECASE para insertar {Codigo}", cod);
-                return;
+                return ResultadoAlta.SinRama;
             }
 
             string desc = string.IsNullOrWhiteSpace(descripcion) ? "Permiso API " + cod : descripcion.Trim();
@@ -66,13 +70,38 @@
             try
             {
                 await db.SaveChangesAsync();
+                return ResultadoAlta.Creado;
             }
             catch (DbUpdateException ex)
             {
-                // Another request inserted the same code first.
+                // Most likely another request inserted the same code first; reading it again tells that apart from
+                // any other rejection.
                 db.ChangeTracker.Clear();
                 MyLogger.logger.Warning(ex, "EnsureApiPermisoLDExportAsync: posible duplicado al insertar {Codigo}", cod);
+                return await ExisteUsecaseAsync(db, cod) ? ResultadoAlta.YaExistia : ResultadoAlta.NoGrabado;
             }
+        }
+
+        /// <summary>Si el código, ya cortado, está en USECASE.</summary>
+        private static Task<bool> ExisteUsecaseAsync(SabioDbContext.SabioDbContext db, string cod)
+        {
+            return db.Usecase.AsNoTracking().AnyAsync(u => u.Codigo == cod);
+        }
+
+        /// <summary>Cómo terminó el alta de un caso de uso.</summary>
+        public enum ResultadoAlta
+        {
+            /// <summary>No estaba y se insertó.</summary>
+            Creado,
+
+            /// <summary>Ya estaba, de antes o porque otro pedido lo insertó primero; no se tocó.</summary>
+            YaExistia,
+
+            /// <summary>No hay rama de la que colgarlo; no se insertó.</summary>
+            SinRama,
+
+            /// <summary>La base rechazó el alta y el código sigue sin estar.</summary>
+            NoGrabado
         }
 
         /// <summary>
